GetServiceResponse ties every call to a temp file, although only requests with body data write one. A plain GET, or a URL that does not exist, still asks the "state" storage section to remove a file that was never created. That removal can also throw after a successful send, and the caller then loses a good response. For a POST, the body stream is never closed before its file is removed.

Only POST requests should touch temp storage. The body stream should be closed before its file goes, and a cleanup problem should be logged without changing the call's result.

GetServiceResponse currently generates a temp file name as soon as it starts, before it has looked at the URL or asked whether the request has body data. It ends by calling RemoveTempFile with that name on every path that reaches the end. The comment there says so openly: it runs even when the URL did not exist and no file was written. Between those two points, the only code that creates a file is the hasPostData branch.

So the lifetime of the file is wider than the thing it serves. A GET pays for a section lookup and a RemoveFile call on a name nobody has used. Whether RemoveFile tolerates a missing file is something I would have to check in the storage code, but the method should not depend on it. A request without a body has no reason to touch that section at all.

The position of the last call matters more. It stands after the try and catch, so anything it throws goes straight to the caller. By then the response variable may hold a perfectly good answer from SendSync. If storage refuses the removal, that answer is discarded and the caller sees a storage exception instead of a response. Tidying up should not be able to overturn the outcome of the request.

The third weakness is the stream. ZUri.Open returns postdataFile, which is written, rewound and passed to SetPostStream, and this method never closes it. The file is then removed while the stream may still be open. On some platforms removing an open file fails, which leads directly to the lost response. It is possible that the request closes the stream itself once it has been sent. I can't rely on that, though, because a throw between opening the stream and SetPostStream leaves nobody else holding it.

All three problems come from the file having no owner. I want one small private class that stands for the body of a single POST: it takes a name, opens the file, attaches the stream to the request, and later gives both back. I call it PostBodyFile, with AttachTo and Release. GetServiceResponse then only has to know whether it has such a body, and a null reference means there is nothing to clean up.

The smaller alternative is to keep the method as it is and guard the last call with a flag saying that a file was written. That solves the needless removal, but the stream would also have to move out of the inner block so that it could be closed, and the method would carry a name, a flag and a stream with separate rules. Avoiding the file altogether with an in-memory stream is also tempting. However, SetPostStream is given a ZStream today, and I don't know that one can be built over memory, so I keep the storage approach.

Release belongs in a finally block on the existing try. That covers a successful send, a throw from SendSync, and also a throw from inside the catch handler, where today the removal would be skipped. The branch for a missing URL never enters the try, so it no longer reaches the storage section. The null result and the message logged there stay the same.

Inside Release the order is fixed: close the stream, then remove the file. Each step has its own catch, because a failed close is no reason to leave the file behind. Both failures go to the same debug log as the load failure, using the same call with a format and the exception text. I deliberately do not call SetException for them, since that would mark a request as failed when its response arrived properly.

Closing needs some care over types. The present code shows only Write, Seek and Length being used on ZStream, so I don't want to assume a particular Close method. I ask for IDisposable at run time and dispose it if it is there. ZStream probably does implement it, and that should be confirmed; if it does not, the stream is simply left as it is today and removal goes ahead. Disposing twice is normally harmless, should the request have closed it already.

What happens to the body itself must not change. The leftover check stays in front of the open, the bytes are still produced with Encoding.Default, the stream is still rewound, and the length and "text/xml" are passed as before. Changing the encoding here would alter what a server receives, so I leave it alone. Exceptions from any of these steps still pass through the same catch and end up on the request.

Take a request without body data whose URL exists. Under the present lines it generates a name, sends a GET, and then calls RemoveFile for that name. Under the new lines postBody stays null, the GET is sent with the same Force and AllowAuthPrompt values, and the finally block does nothing. The response is the same, and no name is used up.

Now take a POST whose body is the text <a/>, with storage that throws on the final removal. Today four bytes are written under the usual encodings, the stream is rewound and sent with length 4, and then the exception from RemoveTempFile replaces the response. With the new lines the same four bytes go out with length 4, the stream is disposed, the removal failure is logged, and the response is returned. If SendSync itself throws, the result is still null with the exception recorded, and cleanup follows.

One side effect concerns leftovers from a process that died in the middle of a call. Today a GET may happen to remove such a file when it draws the same name; afterwards only a POST does that. AttachTo still checks for an existing file before opening, so a leftover can never mix with a new body. I accept that it may sit in storage a little longer, as only a POST can reuse the name.

MMXMLServiceRequest calls GetServiceResponse directly, so the signature and the meaning of null have to hold, and they do. The one difference a caller can notice is that a cleanup failure no longer surfaces as an exception. Tests should pin down four things: a GET and a missing URL leave the section untouched; a POST leaves no file behind after success or after a throwing send; the stream is closed before removal; and a throwing RemoveFile still yields the response with nothing recorded on the request.

@@ -2,9 +2,10 @@
  * Sends MixMaster service requests synchronously and returns the response as XML. IssueRequest
  * calls GetServiceResponse, which first checks that the request's URL exists and then builds a
  * GET, or a POST when the request carries body data. For a POST, the body is written to a temp
- * file in the "state" storage section and handed to the request as a stream. The temp file name is
- * removed after every call. Failures are logged and recorded on the request through SetException,
- * and the caller gets null. The static strings name the service paths.
+ * file in the "state" storage section and handed to the request as a stream. PostBodyFile owns that
+ * file and its stream, and releases both once the request has been sent or has failed. Exceptions
+ * from building or sending a request are logged and recorded on it through SetException, and the
+ * caller gets null. A failed cleanup is only logged. The static strings name the service paths.
  */
 using System;
 using ZAP.Core;
@@ -63,14 +64,81 @@
 			ZStorageSection section = sm.GetSection("state");
 			section.RemoveFile(tempfilename);
 		}
+		
+		/// <summary>
+		/// The body of one POST request. It is kept in a temp file in the "state" storage section
+		/// from AttachTo until Release.
+		/// </summary>
+		private class PostBodyFile
+		{
+			private readonly string filename = GenTempFilename();
+			private ZStream stream;
+			
+			/// <summary>
+			/// Writes the data to the temp file and hands it to the request as its body. Release
+			/// has to follow even when this throws, because the file may already exist by then.
+			/// </summary>
+			public void AttachTo(ZServiceRequest svcReq, string data)
+			{
+				string uri = string.Format("zsm:/state/{0}", filename);
+				
+				// A file left under the same name is removed first, so the stream starts
+				// from a new file.
+				if (ZUri.Exists(uri))
+				{
+					RemoveTempFile(filename);
+				}
+				
+				stream = ZUri.Open(uri, FileAccess.ReadWrite);
+				byte[] postBytes = Encoding.Default.GetBytes(data.ToString());
+				stream.Write(postBytes, 0, postBytes.Length);
+				// Rewinds after writing so the request reads the body from its first byte
+				// rather than from the end.
+				stream.Seek(0, SeekOrigin.Begin);
+				svcReq.SetPostStream(stream, stream.Length, "text/xml");
+			}
+			
+			/// <summary>
+			/// Closes the stream and removes the temp file. Failures are logged and not thrown, so
+			/// that they cannot cost the caller a response that has already arrived.
+			/// </summary>
+			public void Release()
+			{
+				// The stream goes first, because an open file may refuse to be removed.
+				try
+				{
+					IDisposable openStream = (object)stream as IDisposable;
+					if (openStream != null)
+					{
+						openStream.Dispose();
+					}
+				}
+				catch (Exception e)
+				{
+					ZMixMaster.DebugInstance.Write("POST body failed to close with exception {0}", e.ToString());
+				}
+				
+				try
+				{
+					RemoveTempFile(filename);
+				}
+				catch (Exception e)
+				{
+					ZMixMaster.DebugInstance.Write("POST body failed to be removed with exception {0}", e.ToString());
+				}
+			}
+		}
 			
 		/// <summary>
 		/// Returns null when the URL does not exist or when building or sending the request throws.
+		/// Only a request with body data uses temp storage, and a failure to clean that up does not
+		/// change the result.
 		/// </summary>
 		public static ZServiceResponse GetServiceResponse(ZMMServiceXMLRequest docReq)
 		{
 			ZServiceResponse response = null;
-			string tempFilename = GenTempFilename();
+			// Stays null unless the request has body data.
+			PostBodyFile postBody = null;
 
 			string svcMediaUri = docReq.GetURL();
 			bool exists = ZUri.Exists(svcMediaUri);
@@ -88,22 +156,8 @@
 					{
 						string data = docReq.GetPOSTData();
 						
-						string uri = string.Format("zsm:/state/{0}", tempFilename);
-						
-						// A file left under the same name is removed first, so the stream starts
-						// from a new file.
-						if (ZUri.Exists(uri))
-						{
-							RemoveTempFile(tempFilename);
-						}
-						
-						ZStream postdataFile = ZUri.Open(uri, FileAccess.ReadWrite);
-						byte[] postBytes = Encoding.Default.GetBytes(data.ToString());
-						postdataFile.Write(postBytes, 0, postBytes.Length);
-						// Rewinds after writing so the request reads the body from its first byte
-						// rather than from the end.
-						postdataFile.Seek(0, SeekOrigin.Begin);
-						svcReq.SetPostStream(postdataFile, postdataFile.Length, "text/xml");
+						postBody = new PostBodyFile();
+						postBody.AttachTo(svcReq, data);
 					}
 					response = (ZServiceResponse)svcReq.SendSync();
 				}
@@ -112,13 +166,18 @@
 					ZMixMaster.DebugInstance.Write("URL failed to load with exception {0}", e.ToString());
 					docReq.SetException(e);
 				}
+				finally
+				{
+					if (postBody != null)
+					{
+						postBody.Release();
+					}
+				}
 			}	
 			else
 			{
 				ZMixMaster.DebugInstance.Write("URL does not exists");	
 			}
-			// Runs on every path, including when the URL did not exist and no file was written.
-			RemoveTempFile(tempFilename);
 			return response;
 		}
 
